Collecting the supplied parameters of a collection always reserves room for every parameter, even when only a few are supplied. Functions with many optional parameters waste memory each time. Size the result to what it actually holds, keeping its contents and order as they are.

NewSuppliedParameters creates its result with Count as the capacity and then adds only the parameters whose IsSupplied is true. The comment in the private constructor says so openly: the size fits the case where every parameter is supplied. That is the unusual case for remote functions with long optional parameter lists, where a caller typically sets a handful. The method probably runs for each call, so the surplus is allocated and thrown away again and again. NamedList also offers lookup by name, so its capacity probably pays for more than one array, though that still has to be checked.

I count the supplied parameters first and pass that number to the constructor. Dropping the capacity altogether would also avoid the surplus, but then the inner list has to grow while it fills, which trades one waste for another. The price of counting is a second walk and a second read of IsSupplied, which I take to be a cheap property without side effects. A foreach over this goes through the IEnumerator interface and probably allocates an enumerator, so two of them would give back part of the gain; I index the inner list in both loops instead.

With 40 parameters of which 3 are supplied, the present code asks for a capacity of 40 and stores 3; the new code asks for 3 and stores 3. With 5 of 5 supplied, both ask for 5, and the only extra cost is the counting walk. An empty source passes 0 today and still does. A non-empty source with nothing supplied now passes 0 as well, a value the constructor already receives.

The constructor comment becomes false and has to change with the sizing. The signature stays, so callers need no adjustment. Capacity is not observable through the collection, so a test should pin the contents: a mix of supplied and unsupplied parameters yields the same instances in source order, and a source with none supplied yields an empty collection that still accepts an Add.

@@ -33,7 +33,7 @@
         /// <param name="capacity">The capacity.</param>
         private RFCParameterCollection(int capacity)
         {
-            // Used by NewSuppliedParameters, sized for the case where every parameter is supplied.
+            // Used by NewSuppliedParameters, sized for exactly the parameters that are supplied.
             parameters = new NamedList<RFCParameter>(capacity);
         }
 
@@ -44,9 +44,21 @@
         /// </summary>
         internal RFCParameterCollection NewSuppliedParameters()
         {
-            var cln = new RFCParameterCollection(Count);
-            foreach (RFCParameter param in this)
-            {
+            // Count first: often only a few of many optional parameters are supplied, and the
+            // result should not reserve room for the rest.
+            int suppliedCount = 0;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].IsSupplied)
+                {
+                    suppliedCount++;
+                }
+            }
+
+            var cln = new RFCParameterCollection(suppliedCount);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                RFCParameter param = parameters[i];
                 if (param.IsSupplied)
                 {
                     cln.Add(param);
